The bookmark editor gives no way to undo changes to an annotation short of cancelling the whole dialog. It also gives no sign that the text differs from what is saved. Someone who mistypes, or clears a long note by accident, has to back out and open the bookmark again to get the saved wording back.

The dialog should offer a Revert command that puts the saved annotation back in place and leaves the dialog open. Revert should only be available once the text has actually changed. The header should show that the annotation has unsaved edits. OK, Delete and Cancel behave exactly as before.

Today the form is a small full-screen editor. The constructor puts "Bookmark on '" + bm.word + "'. Annotation:" into labelWord and copies bm.annotation into textBoxAnnotation. The menu has three items. OK sets DialogResult.OK and closes. Delete sets deletePressed and then does the same. Cancel sets DialogResult.Cancel and closes. Nothing remembers the annotation the dialog opened with. Once the user starts typing in the multiline box, the only way back to the saved text is Cancel, which throws away the whole session.

On a device where editing is fiddly, that is a real gap. A stray key can select all and replace a long note. After a few rounds of changes the user can no longer tell whether the text still matches what is stored. The label never changes, so the screen looks the same for an untouched bookmark and an edited one.

I want two things, and they come from the same fact: does the box still hold the saved annotation? The first is a Revert menu item that puts the saved text back without closing. The second is a visible marker on labelWord while the text differs. Revert is only worth pressing when something has changed, so it should be disabled until then.

To compare, I keep the original annotation in a private field. I take the value from textBoxAnnotation.Text after the constructor has assigned bm.annotation to it, not from bm.annotation itself. Assigning null to a TextBox's Text gives an empty string, so a bookmark with no annotation would otherwise compare as edited from the start. Taking the box's own value means the comparison always starts equal. I also keep the base label text in a field, so the marker can be added to it and taken off again without parsing the label.

One helper does the comparison. It sets menuItemRevert.Enabled to whether the text differs. It sets labelWord.Text to the base text, with "  (edited)" appended when the text differs. The helper runs from the text box's TextChanged event, so typing, pasting and Revert itself all go through the same path. Revert only assigns the saved string back to the box and lets TextChanged disable the menu item and clear the marker. I prefer that to having Revert set those states itself, because with two sources of truth they could drift apart.

There is an ordering trap. The TextChanged handler is wired in InitializeComponent, and the constructor assigns textBoxAnnotation.Text after that, so the event can fire before the original annotation has been captured. At that moment the field is still null. Comparing against null would wrongly enable Revert, though the constructor's own call a line later would correct it. I make the helper return early while the original is null, with a comment saying why. The constructor then calls the helper once after capturing the original, so the state is settled before the form is shown. I also create menuItemRevert with Enabled false in InitializeComponent, so it starts disabled either way.

After reverting, I put the caret at the end of the text and give the box focus. The user has just pressed a menu item and almost certainly wants to keep typing. Without that, focus stays wherever the menu left it and the caret may sit at position 0.

I considered a Clear command instead, or alongside Revert. Clear is one select-all and delete away, and it does not help with recovering the saved wording. I also considered asking "discard changes?" when Cancel is pressed on an edited annotation. A modal prompt there would change how Cancel behaves and block automated tests that drive the menu directly, so I leave Cancel alone. Revert adds a capability without changing any existing exit path.

The menu item goes into mainMenu1 after Delete and before Cancel, next to the other editing actions. Callers and tests find items by their Text, "OK" and "Delete", not by index, so inserting a fourth item does not disturb them. deletePressed, textBoxAnnotation and the DialogResult values stay exactly as they are. The code that reads textBoxAnnotation.Text after OK still gets whatever the box holds, including a reverted value. The header comment lists how the dialog closes, so I add a sentence there saying that Revert restores the opening annotation and does not close the dialog.

The label is 468 by 56 at 12 point, room for two lines. A typical word plus "  (edited)" wraps onto the second line rather than being cut off. A very long bookmarked word could already overflow that label today, so the marker does not create a new class of problem.

Take an example. A bookmark on "river" with annotation "a note" opens with the label reading "Bookmark on 'river'. Annotation:" and Revert disabled. If the user types "s" at the end, the box holds "a notes", which differs, so Revert becomes enabled and the label gains "  (edited)". Pressing Revert sets the box back to "a note". TextChanged finds them equal, so Revert is disabled again and the label returns to the plain text. Pressing OK then gives the caller "a note", the same as if nothing had been typed. For a bookmark whose annotation is null, the box shows "" and the captured original is "", so the dialog opens unedited. Today there is no state to compare, and the only route back from "a notes" is Cancel.

Tests should pin down four things. Revert is disabled on open, including when the annotation is null. Changing the text enables it and adds the marker to labelWord. Clicking "Revert" restores the exact original text, disables the item again and leaves the dialog open, with no DialogResult set. The existing OK and Delete flows keep producing the same results, so the current cases that set the text and click OK, or click Delete, must pass unchanged. One case should also check that reverting and then pressing OK hands the original annotation back to the caller.

@@ -2,7 +2,8 @@
  * A full-screen dialog that shows the bookmarked word and lets the user edit its annotation or
  * delete the bookmark. OK and Delete both close with DialogResult.OK, so the caller tells them
  * apart by deletePressed and reads the edited text from textBoxAnnotation. Cancel closes with
- * Cancel. Every way of closing shows the form passed in again.
+ * Cancel. Every way of closing shows the form passed in again. Revert puts the annotation back
+ * as it was when the dialog opened, without closing; it is only enabled while the text differs.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,13 @@
         public bool deletePressed;
 
         private Form returnTo;
+        private string originalAnnotation;
+        private string labelBase;
 
         private MainMenu mainMenu1;
         private MenuItem menuItemOK;
         private MenuItem menuItemDelete;
+        private MenuItem menuItemRevert;
         private MenuItem menuItemCancel;
         private Label labelWord;
         public TextBox textBoxAnnotation;
@@ -30,8 +34,13 @@
             deletePressed = false;
             InitializeComponent();
 
-            labelWord.Text = "Bookmark on '" + bm.word + "'.  Annotation:";
+            labelBase = "Bookmark on '" + bm.word + "'.  Annotation:";
+            labelWord.Text = labelBase;
             textBoxAnnotation.Text = bm.annotation;
+
+            // Whatever the text box holds now is the saved annotation; Revert goes back to it.
+            originalAnnotation = textBoxAnnotation.Text;
+            UpdateEditedState();
         }
 
         private void menuItemOK_Click(object sender, EventArgs e)
@@ -46,6 +55,32 @@
             deletePressed = true;
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void menuItemRevert_Click(object sender, EventArgs e)
+        {
+            // TextChanged brings the menu and label back to the unedited state.
+            textBoxAnnotation.Text = originalAnnotation;
+            textBoxAnnotation.SelectionStart = textBoxAnnotation.Text.Length;
+            textBoxAnnotation.Focus();
+        }
+
+        private void textBoxAnnotation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditedState();
+        }
+
+        // Enables Revert and marks the label only while the annotation differs from the saved one.
+        private void UpdateEditedState()
+        {
+            if (originalAnnotation == null)
+            {
+                // Still inside the constructor; the state is set once the original is known.
+                return;
+            }
+            bool edited = textBoxAnnotation.Text != originalAnnotation;
+            menuItemRevert.Enabled = edited;
+            labelWord.Text = edited ? labelBase + "  (edited)" : labelBase;
         }
 
         private void menuItemCancel_Click(object sender, EventArgs e)
@@ -70,6 +105,7 @@
             this.mainMenu1 = new MainMenu();
             this.menuItemOK = new MenuItem();
             this.menuItemDelete = new MenuItem();
+            this.menuItemRevert = new MenuItem();
             this.menuItemCancel = new MenuItem();
             this.labelWord = new Label();
             this.textBoxAnnotation = new TextBox();
@@ -79,6 +115,7 @@
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemOK);
             this.mainMenu1.MenuItems.Add(this.menuItemDelete);
+            this.mainMenu1.MenuItems.Add(this.menuItemRevert);
             this.mainMenu1.MenuItems.Add(this.menuItemCancel);
             // 
             // menuItemOK
@@ -90,6 +127,12 @@
             // 
             this.menuItemDelete.Text = "Delete";
             this.menuItemDelete.Click += new EventHandler(this.menuItemDelete_Click);
+            // 
+            // menuItemRevert
+            // 
+            this.menuItemRevert.Text = "Revert";
+            this.menuItemRevert.Enabled = false;
+            this.menuItemRevert.Click += new EventHandler(this.menuItemRevert_Click);
             // 
             // menuItemCancel
             // 
@@ -111,6 +154,7 @@
             this.textBoxAnnotation.Multiline = true;
             this.textBoxAnnotation.Name = "textBoxAnnotation";
             this.textBoxAnnotation.Size = new Size(468, 200);
+            this.textBoxAnnotation.TextChanged += new EventHandler(this.textBoxAnnotation_TextChanged);
             // 
             // FormEditBookmark
             //
